Simplify how StatementSheets works out which statement an op went ahead on. Today the record for a dispatched request can hold an empty value meaning "the measure gave none", and Of has to interpret that later by substituting the statement as read. The rule is therefore split between recording and lookup, and what is remembered is not necessarily the statement the op used. The record should hold the final answer from the moment of dispatch, with the fallback rule stated once. Results, refusals and the constructor's signature must stay as they are for callers.

StatementSheets answers one question, which statement a given op went ahead on, but it spreads the answer over two moments. Dispatch writes the raw result of _measure() into _measured, and Of later turns that raw result into the real answer by falling back to _asRead. So a null in the map is not an answer at all; it is a marker for "dispatched, but the measure gave none", and only Of knows how to read it.

That leaves Of juggling three states in one negated conditional: absent from the map, present with null, and present with a statement. It needs a comment of its own to explain them. The comment in Dispatch also says that the stored value is the statement the op went ahead on, which is not quite true when the measure gave nothing, because then the op's statement is the one as read and the map holds null. Any second reader of the map would have to repeat the fallback or get it wrong.

The fallback does not depend on anything that happens after dispatch. _asRead is a readonly field set in the constructor, so the choice between it and the measured statement can be made as soon as the measure returns. I therefore settle it there: the constructor combines the two sources into one _statement delegate, Dispatch stores what that delegate gives, and Of becomes a plain lookup. The _asRead and _measure fields both go away, so nothing in the class can reach one source and forget the other.

Writing _measure() ?? _asRead directly in Dispatch would also work and is nearly as short. I prefer the combined delegate because it leaves a single member that says what an op's statement is, rather than two fields with a rule between them. Moving the combination out to the caller is the other option: the turn host passes a lambda over CurrentSheet as the measure and the result of AgentOpTurn.SheetOf(before) as the fallback. That would change the constructor for no gain, so the four parameters keep their order and types. The map gets the name _wentAheadOn, since it no longer holds only measured values.

Take a request whose measure returns null while asRead is a sheet S0. At present the map holds null and Of computes null ?? S0, which is S0. Afterwards the map holds S0 and Of returns it directly. If the measure returns S1 instead, the map holds S1 and Of returns S1 both before and after. A request that was never dispatched is missing from the map in either case and gives null.

Two less obvious cases need care. When asRead is itself null and the measure gives none, Of returns null for a dispatched request, today and afterwards; the summary on Of mentions null only for requests never dispatched, so I word it to cover both. And when the same request object is dispatched twice, first measuring S1 and then nothing, the second write must still win. Today null overwrites S1 and Of gives S0; with the new lines S0 overwrites S1 and Of gives S0. For that reason I store the result unconditionally, even when it is null, rather than skipping empty ones.

The failure paths keep their order. A null inner is still rejected before a null measure, each with an ArgumentNullException naming the parameter; the measure needs an explicit check now, because a lambda capturing a null delegate would only fail at the first dispatch. The stop check still comes before any measuring, so a refused request stays out of the map. If the measure throws, nothing is stored and the exception propagates as it does now, and the statement is still stored before _inner.Dispatch runs, so an op that throws there can still be matched.

A test should pin the outcomes of Of rather than the internals: a measured statement, the fallback to the one as read, null when both are missing, null for a request refused after stop, and the second dispatch of one request replacing the first. It is also worth checking that the constructor throws at once for a null measure. Two requests with equal content but separate identity should keep separate statements, since the map still compares by reference.

@@ -12,12 +12,15 @@
 internal sealed class StatementSheets : IProgramHost
 {
   private readonly IProgramHost _inner;
-  private readonly System.Func<StatementSheet?> _measure;
-  private readonly StatementSheet? _asRead;
   private readonly System.Threading.CancellationToken _stopped;
 
+  /// The statement an op starting now goes ahead on: the one measured at this moment, or the one
+  /// as read when the measure gives none.
+  private readonly System.Func<StatementSheet?> _statement;
+
+  /// The statement each dispatched request went ahead on, final from the moment it is stored.
   /// Keyed by the request object ITSELF, not by its content.
-  private readonly System.Collections.Generic.Dictionary<DrawingEditRequest, StatementSheet?> _measured =
+  private readonly System.Collections.Generic.Dictionary<DrawingEditRequest, StatementSheet?> _wentAheadOn =
     new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
 
   /// Once `stopped` is cancelled, no further request is passed on.
@@ -30,20 +33,20 @@
     // Only inner and measure are required; a null asRead just means Of can return null for a
     // dispatched request whose measure gave none.
     _inner = inner ?? throw new System.ArgumentNullException(nameof(inner));
-    _measure = measure ?? throw new System.ArgumentNullException(nameof(measure));
-    _asRead = asRead;
+    if (measure is null) {
+      throw new System.ArgumentNullException(nameof(measure));
+    }
+
+    // The only place that knows there are two sources; everything below sees one statement.
+    _statement = () => measure() ?? asRead;
     _stopped = stopped;
   }
 
-  /// The statement measured for this request, or the one as read when the measure gave none.
-  /// Null when this request was never dispatched.
-  public StatementSheet? Of(DrawingEditRequest request)
-  {
-    // A request absent from the map was never dispatched and gets null; one that was dispatched
-    // but measured nothing falls back to the statement as read.
-    return !_measured.TryGetValue(request, out var mine) ? null
-      : mine ?? _asRead;
-  }
+  /// The statement this request went ahead on: the one measured for it, or the one as read when
+  /// the measure gave none. Null when this request was never dispatched, or when there was neither
+  /// a measured statement nor one as read.
+  public StatementSheet? Of(DrawingEditRequest request) =>
+    _wentAheadOn.TryGetValue(request, out var mine) ? mine : null;
 
   public ToolReceipt Dispatch(DrawingEditRequest request)
   {
@@ -54,10 +57,10 @@
       return ToolReceipt.Refused("RC-STOPPED: the user stopped the turn before this op ran");
     }
 
-    // Remembered BEFORE it runs: whichever outcome it buys, THIS is its version's statement.
-    _measured[request] = _measure();
-    // The measure is stored even if the inner dispatch throws, so a failed op can still be matched
-    // to the statement it went ahead on.
+    // Remembered BEFORE it runs: whichever outcome it buys, THIS is its version's statement. It
+    // stays stored even if the inner dispatch throws, so a failed op can still be matched to the
+    // statement it went ahead on.
+    _wentAheadOn[request] = _statement();
     return DrawingHostCall.Answered(_inner.Dispatch(request));
   }
 
